During an online match the HUD shows both players' scores as two numbers that always look alike, so a player has to read and compare them after every shot to know who is ahead. Make the lead visible at a glance: the higher score should stand out, not by colour alone, and a level score should leave both looking as they were laid out. It must stay right however the scores are refreshed, and be adjustable or switched off per panel in the inspector. The score texts themselves must not change.

The two score labels are only ever given text. SetPlayer1Score writes its integer into lScore1, SetPlayer2Score does the same for lScore2, and UpdateScore copies two strings that OnlineData fills. None of these looks at the other side, so the panel never expresses how the scores relate. That relation is what a player most wants from a two-player score display, and it is left to mental arithmetic between shots.

The need can be met entirely inside this class, because both numbers already end up in labels it owns. I want one private step that decides who leads and dresses the two labels accordingly, run after each of the three writes. Putting the decision in the setters separately would duplicate it, and the copies could disagree. A lead also concerns both labels at once: raising player 2's score may have to take the mark away from player 1, so every refresh has to treat both.

For the comparison I read the numbers back from the labels instead of keeping a second pair of integers. The setters receive an int but UpdateScore receives strings, so stored integers would need parsing on one path anyway and could drift from what is on screen. Using the displayed text means the mark always agrees with what the player sees. The parse matters as well: with 9 against 10, an ordinary text comparison would put 9 ahead, while the numeric one correctly marks 10.

UpdateScore starts from two empty strings, and I can't be sure that OnlineData always replaces them or always supplies a bare number. So I use int.TryParse and treat anything that doesn't parse as not comparable, in which case neither label is marked. An empty pair gives two empty labels today and will still do so, both in their ordinary look. Both integers are initialised to zero because the second TryParse is skipped when the first fails, and the compiler would otherwise reject the later comparison.

Take lScore2 reading 24 and a call of SetPlayer1Score(27). At present lScore1 becomes 27 and nothing else happens. With the new step lScore1 still reads 27, but it also takes the lead colour of (1.0, 0.8, 0.2) and grows to 1.15 times its own scale, while lScore2 keeps its normal look. If SetPlayer2Score(31) follows, 27 is no longer above 31, so lScore1 goes back to its stored look and lScore2 takes the mark. If the second call passes 27 instead, neither strict comparison holds and both labels look as laid out.

Size is there alongside colour because colour alone is a weak signal for some players and on some backgrounds. I considered adding an arrow or a crown sprite, but that would need a new reference wired up in the prefab, and the code would fail wherever it was missing. Colour and transform scale are already on the labels, so the feature works without touching any asset. I also rejected adding a character to the text, since the score strings should stay exactly what they are.

Taking the mark away needs a known look to return to. I don't want to hardcode white and a scale of one, because the labels may well have been given other values, and possibly different ones from each other. So the colour and local scale of each label are recorded separately, and the marked size is computed from the recorded scale. Computing it from the current scale would make the label grow by another 15 percent with every refresh while the same player stays ahead.

The moment of recording matters. Start looks like the obvious place, but Unity calls it only shortly before the first frame update of an active object, and Show can fill the scores earlier than that. The recorded look could then already be the marked one, and the label would never return to normal. Show has a block that runs once, guarded by hasSetScale, and it is the right spot: it runs on the first Show, before that Show refreshes the scores.

That leaves a setter being called before any Show. The recorded colours would still be default values then, which means fully transparent, and applying them would make the score vanish. The new step therefore returns early while hasSetScale is false. The text is still written as it is now, and the first Show goes through UpdateScore, which brings the marking up to date. Reusing hasSetScale is sound because the look is stored in the same block that sets it.

The three settings are public fields, like the label references next to them, so they appear in the inspector. Panels that already exist have no saved values for them and should pick up the initialisers, so the marking is on by default. Clearing showScoreLead makes both lead conditions false, which restores the recorded look at the next refresh instead of leaving a stale mark behind. I assume that a higher score is better, which is probably right for a shooting match with wind, and the condition is easy to find should a mode ever need the reverse.

Existing callers are not disturbed. The setters and UpdateScore keep their signatures and write the same text as before, and the known outside calls, DisableButtons and ShowTurnHints, have nothing to do with the scores. The visible difference is limited to the colour and scale of the two score labels. One thing to check in the prefab is the pivot of each label, because the enlarged number grows around it and could crowd a neighbour in a tight layout; the scale field is there to tune that.

A test should pin down a lead for each side, the swap when the lead changes hands, and a tie returning both labels to their recorded colour and scale. It should repeat a refresh with the same leader to show that the scale doesn't accumulate, and use 9 against 10 to fix the numeric comparison. Two more cases are worth having: empty text leaving both unmarked, and a setter called before the first Show leaving colour and scale alone.

@@ -4,7 +4,9 @@
  * ScreenTouch window wired to OnPressScreen and OnTouchScreen; Hide closes that window and pops
  * the same listener, so the two calls must stay paired. The touch callbacks only write static
  * InputPool fields, which other code reads. Scores are filled from OnlineData on Show and can be
- * set per player afterwards.
+ * set per player afterwards. Each of these refreshes also marks the higher score with a colour and
+ * a larger size; on a tie, or when a score is not a whole number, both labels keep the look they
+ * were laid out with.
  */
 using UnityEngine;
 
@@ -19,11 +21,30 @@
     public UILabel lScore2;
     public UILabel lCurScore;
 
+    /// <summary>
+    /// Marks the higher of the two scores. Clear it on a panel whose score labels should always
+    /// keep their own look.
+    /// </summary>
+    public bool showScoreLead = true;
+    public Color cLeadScore = new Color(1.0f, 0.8f, 0.2f);
+    /// <summary>
+    /// Size of the leading score relative to the label's own scale, so that the lead can be seen
+    /// without relying on colour.
+    /// </summary>
+    public float fLeadScoreScale = 1.15f;
+
     public UI_AnimationCtrl aniCruScore;
     public UILabel lTurnHints;
     public UI_AnimationCtrl aniTurnHints;
 
     private bool hasSetScale = false;
+
+    // Look of the score labels as laid out, stored by the first Show before any score is marked.
+    private Color baseScoreColor1;
+    private Color baseScoreColor2;
+    private Vector3 baseScoreScale1;
+    private Vector3 baseScoreScale2;
+
     /// <summary>
     /// Escape handling is gated by this flag, which EnableButtons and DisableButtons set.
     /// </summary>
@@ -40,6 +61,7 @@
         if (!hasSetScale)
         {
             transform.localScale = Vector3.one;
+            StoreScoreLook();
             hasSetScale = true;
         }
 
@@ -144,11 +166,13 @@
     public void SetPlayer1Score(int Score)
     {
         lScore1.text = Score.ToString();
+        UpdateScoreLead();
     }
 
     public void SetPlayer2Score(int Score)
     {
         lScore2.text = Score.ToString();
+        UpdateScoreLead();
     }
 
     //显示选手当前环型
@@ -212,5 +236,41 @@
 
         lScore1.text = Score1;
         lScore2.text = Score2;
+        UpdateScoreLead();
+    }
+
+    //记录比分标签的初始外观
+    private void StoreScoreLook()
+    {
+        baseScoreColor1 = lScore1.color;
+        baseScoreColor2 = lScore2.color;
+        baseScoreScale1 = lScore1.transform.localScale;
+        baseScoreScale2 = lScore2.transform.localScale;
+    }
+
+    //突出显示领先一方的比分
+    private void UpdateScoreLead()
+    {
+        // Before the first Show there is no stored look to return to. Show itself refreshes the
+        // scores, so the lead is marked then.
+        if (!hasSetScale)
+        {
+            return;
+        }
+
+        int score1 = 0, score2 = 0;
+        // Texts that are not whole numbers cannot be compared, so neither label is marked.
+        bool canCompare = int.TryParse(lScore1.text, out score1) && int.TryParse(lScore2.text, out score2);
+        bool showLead = showScoreLead && canCompare;
+
+        SetScoreLook(lScore1, showLead && score1 > score2, baseScoreColor1, baseScoreScale1);
+        SetScoreLook(lScore2, showLead && score2 > score1, baseScoreColor2, baseScoreScale2);
+    }
+
+    private void SetScoreLook(UILabel label, bool isLeading, Color baseColor, Vector3 baseScale)
+    {
+        // The size always starts from the stored scale, so repeated refreshes do not add up.
+        label.color = isLeading ? cLeadScore : baseColor;
+        label.transform.localScale = isLeading ? baseScale * fLeadScoreScale : baseScale;
     }
 }
